A function node in the lineage model can report its name, but not whether that name belongs to a function the database ships or to one the user wrote. The check against the vendor's built-in functions exists, yet only as an internal filter step that returns false. Code walking the model has to repeat the lookup itself and work out which vendor applied.

Let a function node answer whether it is a built-in of the vendor it was analysed under, even if another vendor is set later. CASE expressions and unnamed calls should answer no. What the filter keeps or rejects must not change.

The knowledge I need is already in this class, but in a form nobody outside can use. For a function call, and again for a bare object name, the filter fetches the vendor's available versions, asks `functionChecker.isBuiltInFunction` about each one, and returns false on the first match. That false is also what the keyword test just below returns, so a caller could not tell the two reasons apart even if it could reach the result. The public side offers `getFunctionName()`, which is only text.

The two version loops do the same work and differ only in their local names: `text`, `globalVendor` and `availableDbVersions` in one, the same names with a 2 in the other. Adding a public answer by writing the loop a third time would leave three definitions of "built-in" that could drift apart. So I pull the loop into one private static helper, `isBuiltIn`, which takes a name and a vendor. Both filter branches use it, and so does the new public `isBuiltInFunction()`. The node and the filter then agree by construction, given the same name and vendor.

The vendor needs some thought. The filter reads it from `ModelBindingManager.getGlobalVendor()`, which is static state and probably gets rebound when another analysis starts. The filter can rely on it because it runs while the node is being built. A public method may be called much later, when the global value could be a different vendor or nothing at all. I therefore keep the vendor on the node. A field initialiser does this in one place for every constructor, and C# runs it before the base constructor's arguments are evaluated, so it sees the binding in force at creation.

I considered storing the finished yes or no instead of the vendor. That would run the version loop for every node, including those nobody ever asks about, and it would put calls to `functionChecker` into constructions that may not make them today. Keeping the vendor costs one reference per node and leaves the lookup until someone wants it. The filter keeps passing the global vendor it has already read, so its inputs are the same as before.

Take a call whose name is `F`, under a vendor with versions `v1` and `v2`, where only `v2` knows `F`. At present the loop gets false for `v1` and true for `v2`, and the filter returns false. With the helper, the same two questions are asked in the same order, the helper returns true, and the filter still returns false. In addition, `isBuiltInFunction()` on such a node gives true, where today there is nothing to call.

Now take a name `my_func` that no version knows. Both present loops run out and control reaches the keyword test; the helper returns false and control reaches the same test. A null or empty version list also falls through today, because of the guard around the loop. The helper puts the null test in the loop condition, and an empty list gives no iterations, so both cases return false. The new method then answers false too, which here means "not known to be built in" and not "proved to be user-written".

Two kinds of node need a deliberate answer. A CASE expression carries the fixed label `case-when`, which is not a function name and should never reach the lookup, so I exclude that node type outright. A call without a name has nothing to look up, so a null name gives false. Keywords stay a separate matter: the filter rejects them on its own, and the new method does not count a name as built in merely because it is a keyword. The method's summary says so.

`Argument` holds a `Function` in a field, and an extra member leaves that untouched. Tests should pin a built-in call and a built-in bare name as true, and an unknown name, a CASE expression and an unnamed call as false. One more should create a node under one vendor, switch the global vendor, and expect the first vendor's answer. The filter deserves a check in both branches, with a name known only to the last listed version.

@@ -47,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// True if the name is a built-in for any version listed for the vendor this node was
+		/// created under. CASE expressions and unnamed calls give false; being a keyword does not
+		/// count as being built in.
+		/// </summary>
+		public virtual bool isBuiltInFunction()
+		{
+			return functionName != null && !(functionObject is TCaseExpression) && isBuiltIn(functionName, vendor);
+		}
+
+		private static bool isBuiltIn(string name, EDbVendor dbVendor)
+		{
+			// A null or empty version list means that no name is known to be built in.
+			List availableDbVersions = functionChecker.getAvailableDbVersions(dbVendor);
+			for (int i = 0; availableDbVersions != null && i < availableDbVersions.size(); i++)
+			{
+				if (functionChecker.isBuiltInFunction(name, dbVendor, (string)availableDbVersions.get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// True in full output, where neither simple output nor ignore-record-set is set, or
 		/// whenever simple-show-function is set; e.g. simple output on with simple-show-function
 		/// off gives false.
@@ -93,19 +117,9 @@
 					{
 						EDbVendor globalVendor = ModelBindingManager.getGlobalVendor();
 						string text = ((TFunctionCall)(object)function).getFunctionName().toString();
-						List availableDbVersions = functionChecker.getAvailableDbVersions(globalVendor);
-
-						// A null or empty version list skips the built-in check, leaving only the
-						// keyword test to reject the name.
-						if (availableDbVersions != null && availableDbVersions.size() > 0)
-						{
-							for (int i = 0; i < availableDbVersions.size(); i++)
-							{
-								if (functionChecker.isBuiltInFunction(text, globalVendor, (string)availableDbVersions.get(i)))
-								{
-									return false;
-								}
-							}
+						if (isBuiltIn(text, globalVendor))
+						{
+							return false;
 						}
 						if (KeywordUtil.isKeyword(((TFunctionCall)(object)function).getFunctionName()))
 						{
@@ -116,16 +130,9 @@
 					{
 						EDbVendor globalVendor2 = ModelBindingManager.getGlobalVendor();
 						string text2 = function.toString();
-						List availableDbVersions2 = functionChecker.getAvailableDbVersions(globalVendor2);
-						if (availableDbVersions2 != null && availableDbVersions2.size() > 0)
-						{
-							for (int i = 0; i < availableDbVersions2.size(); i++)
-							{
-								if (functionChecker.isBuiltInFunction(text2, globalVendor2, (string)availableDbVersions2.get(i)))
-								{
-									return false;
-								}
-							}
+						if (isBuiltIn(text2, globalVendor2))
+						{
+							return false;
 						}
 						if (KeywordUtil.isKeyword((TObjectName)(object)function))
 						{
@@ -202,6 +209,9 @@
 			functionName = "case-when";
 		}
 
+		// The vendor in force when the node was created; the global one may change afterwards.
+		private EDbVendor vendor = ModelBindingManager.getGlobalVendor();
+
 		private string functionName;
 
 		[Signature("Lgudusoft/gsqlparser/dlineage/util/Pair3<Ljava/lang/Long;Ljava/lang/Long;Ljava/lang/String;>;")]
